In the first game level, each character's spawn point is live before it has been told its type, which character it places or which types it accepts. Anything its components do on waking or being enabled therefore sees blank settings, unlike in a scene Unity loads. Both spawn points should be fully configured before either wakes. Their names, positions, types and characters should stay the same.

The loop at the end of the first level's builder creates each point with new GameObject, which is active from the start, and then adds SpawnPoint and UseSpawnPoint to it. On an active object, AddComponent runs the component's Awake and OnEnable before it returns. The assignment to _type therefore comes after SpawnPoint has already woken, and _target and _types are filled in after UseSpawnPoint has woken. A scene Unity loads works the other way round: serialized fields are in place before any Awake. Whether either component reads these fields that early still has to be checked in their own code. The builder shouldn't depend on the answer, since its job is to stand in for a loaded scene.

Take the cat's point. At present, when its SpawnPoint wakes, _type still holds its default rather than SpawnPointType.CAT. When its UseSpawnPoint wakes, _target is not yet GameUtil.CatObject and the CAT entry is not yet in _types. If each point is inactive while it is assembled, none of those callbacks fire until SetActive(true). By then _type is CAT, _target is the cat object, _types includes CAT and the position is (-1.5, 1.2, 0).

There is a second ordering problem between the two points. The loop finishes the STELLA point before the CAT one exists, so anything that looks across spawn points while the first wakes finds only one. Deactivating and reactivating inside the same loop body would fix the fields but leave this gap. I would rather build both points first and then activate them in turn, STELLA before CAT, which keeps today's order. The second point is still inactive while the first wakes, so a search limited to active objects would still miss it, but it exists and is fully set up. Reordering the assignments alone can't help, because a field can't be set on a component before AddComponent has returned it.

Assembling a point moves into a small helper, CharacterSpawn, which returns the object still inactive, and the level builder then holds just the two points and their activation. SpawnPoint is still added before UseSpawnPoint, so on activation the point's own type should be ready first. Names still come from the type plus "SpawnPoint", and the x values stay 0 and -1.5. The navigation object just above needs no such treatment: its edge points are set before UpdatePathfindingOnEnable is added, so that component already wakes to finished data.

The program registers BuildFirstLevel as the builder for Levels.FirstLevel, and its signature doesn't change, so that registration keeps working. Both points are active again by the time the method returns, so later frames find them as they do now. A test should load the first level and check that both points are active with the right type, and that the player and the cat end up at x 0 and -1.5. A stronger one would use a probe that records _type and _target at enable time, since that is the moment this is about.

@@ -92,15 +92,14 @@
         navigation.transform.SetParent(floor.transform, false);
         navigation.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-30f, 0.5f), new Vector2(30f, 0.5f) };
         navigation.AddComponent<UpdatePathfindingOnEnable>();
-        foreach ((SpawnPointType type, GameObject character, float x) in new[] { (SpawnPointType.STELLA, GameUtil.PlayerObject, 0f), (SpawnPointType.CAT, GameUtil.CatObject, -1.5f) })
+        // Both points are complete before either wakes, as the objects of a loaded scene are.
+        var points = new[]
         {
-            var point = new GameObject(type + "SpawnPoint");
-            point.transform.position = new Vector3(x, 1.2f, 0f);
-            point.AddComponent<SpawnPoint>()._type = new SpawnPointTypeStruct { type = type };
-            var use = point.AddComponent<UseSpawnPoint>();
-            use._target = character;
-            use._types.Add(new SpawnPointTypeStruct { type = type });
-        }
+            CharacterSpawn(SpawnPointType.STELLA, GameUtil.PlayerObject, 0f),
+            CharacterSpawn(SpawnPointType.CAT, GameUtil.CatObject, -1.5f),
+        };
+        foreach (GameObject point in points)
+            point.SetActive(true);
     }
 
     // A button of a confirmation, whose submit gives its answer.
@@ -115,6 +114,20 @@
         return button;
     }
 
+    // A spawn point and the character placed at it. It is returned inactive, so that its components wake
+    // only once it is activated, with their fields set.
+    static GameObject CharacterSpawn(SpawnPointType type, GameObject character, float x)
+    {
+        var point = new GameObject(type + "SpawnPoint");
+        point.SetActive(false);
+        point.transform.position = new Vector3(x, 1.2f, 0f);
+        point.AddComponent<SpawnPoint>()._type = new SpawnPointTypeStruct { type = type };
+        var use = point.AddComponent<UseSpawnPoint>();
+        use._target = character;
+        use._types.Add(new SpawnPointTypeStruct { type = type });
+        return point;
+    }
+
     static GameObject UI(string name, GameObject parent)
     {
         var go = new GameObject(name, typeof(RectTransform));
